Grouped lists cannot fold a group away. Grouping inserts header rows for every level, and the rows already carry a collapsed flag, but nothing ever sets it or reads it. So every source row under every header is always laid out and counted. Users want to collapse a header, at any level, so that its rows and its deeper headers disappear, and to expand it again. The collapsed state must survive rebuilds caused by sorting, filtering or data changes, because each rebuild starts the layout from scratch. It should reset when a different source or member is bound.

Today RefreshAll rebuilds LayoutRows from nothing on every call. AddLayouts makes one AxRow per source row, filtering removes rows, sorting orders them, MakeGrouping inserts header rows, and RecalcHeights assigns Y positions. MakeGrouping always sets newRow.Collapsed to false, and no code reads Collapsed. So every header is expanded and there is no way to change that. LayoutedCount is simply LayoutRows.Count, so the list always sees every grouped row.

The main difficulty is persistence. A header row's Collapsed flag lives on an AxRow that RefreshAll throws away on the next rebuild. Each filter change, sort change or DataView ListChanged notification triggers a rebuild, so a flag stored only on the row would be lost almost at once. The state has to live in AxDataSource and be copied onto the new header rows each time grouping runs.

That means I need a stable identity for a group that does not depend on its layout index, since indexes shift with every filter and collapse. The natural identity is the path of group values from level 0 down to the header's level. Take "DE" then "Berlin" under country and city grouping. A value alone is not enough, because two countries can both have a city group named "Springfield". MakeGrouping already keeps LastRow, the current value at each level. When it inserts a header at level a, levels below a have not changed for this row, so they already hold its values. If I set LastRow[a] before building the key, LastRow.GetRange(0, a + 1) is exactly the path for that header. I join it with "\u0001", a separator that is very unlikely to appear in displayed values. I store the key in a new GroupKey field on AxRow, then set Collapsed from whether the key is in a CollapsedGroups list. This means moving the LastRow[a] assignment up a few lines. Nothing else reads LastRow between the old and new spots, so the header values and the "~" start behaviour do not change.

I keep the collapsed keys in a plain List<string> rather than a HashSet. The file already uses only List and IComparer from System.Collections.Generic, and the number of collapsed groups a user clicks is tiny. Contains and Remove on a list are fine, and no new assembly reference comes into play.

Hiding the rows is a separate step. I considered reusing FilteredOut, which RecalcHeights already skips. But those rows would still sit in LayoutRows, count in LayoutedCount and be handed out by GetLayoutedData and GetY with a stale YPosition of 0. The list would then draw them on top of each other at the top. Removing them from LayoutRows is what filtering already does, and it keeps every reader consistent. So a new MakeCollapsing walks the grouped layout. When it meets a collapsed header, it deletes the rows that follow until the next header at the same or a shallower level. Source rows have GroupIndex -1, and deeper headers have a larger GroupIndex, so the stop test is a header with GroupIndex between 0 and R.GroupIndex. RefreshAll calls it right after MakeGrouping and only when grouped, so RecalcHeights still runs last over the final rows.

Take rows (DE, Berlin), (DE, Berlin), (DE, Bonn), grouped by country then city. The present code lays out six rows: DE header, Berlin header, two rows, Bonn header, one row. If the user collapses the Berlin header at layout index 1, the key "DE\u0001Berlin" is stored. After the rebuild the layout is DE header, Berlin header, Bonn header and one row, four rows in all. With headers at 20 and source rows measured at 18, the whole height drops from 114 to 78. Collapsing the DE header at index 0 leaves one row, the DE header itself. The inner Berlin key is still stored, so expanding DE brings back Berlin folded as before. That nesting is what a user expects.

The public entry point takes a layout row index, because that is what the list control knows when a user clicks a header. It ignores calls when there is no layout, when the index is out of range, or when the row is a source row. The existing GetY and GetGroupIndex would throw on a bad index, but a click handler should not have to guard every call. After changing the set, it calls RefreshAll and then fires DataChanged. SetFilterByColumnName does the same for the same reason: the row count changes, and HeightChanged alone does not tell the list to re-read it. A small companion query reports whether a given layout row is collapsed. It returns false without a layout, for source rows and for out-of-range indexes, so the list can draw an expand or collapse glyph on headers.

The collapsed set must not leak across data. Keys are built from values, so binding a new source with overlapping values would silently fold groups the user never touched. I clear the list at the start of datasourceproceed. That one place covers both the DataSource and DataMember setters, since both call it, and I mention this in its summary. Filter and sort changes do not clear it, which is the point.

There are some edge cases. If grouping is switched off, MakeGrouping and MakeCollapsing do not run, so nothing is hidden, and the stored keys stay until the next source change. If grouping returns with the same columns, the old folds come back, which is harmless. If the grouped columns change, old keys are unlikely to match a new path and simply sit unused. A collapsed group whose rows are all filtered away has no header at all, so nothing changes, and it reappears collapsed once the filter lifts. Empty groups cannot exist, because headers are only inserted before a source row.

Some comments need mending. The header comment at the top lists the RefreshAll order and must now mention dropping collapsed rows. The AxRow Collapsed field gets a description, and the new GroupKey field needs one too. The RefreshAll summary still holds, because heights still come last.

A test should bind a small DataTable, group by two columns and call RefreshAll. It should check the six-row layout above. Then it should collapse layout row 1 and assert LayoutedCount is 4, that row 2 is the Bonn header, and that GroupCollapsed(1) is true. It should add a filter and check that the Berlin group is still folded after that rebuild. Finally, it should rebind the DataSource and check that every group is expanded again. It should also check that collapsing a source row or an index past the end changes nothing.

@@ -3,8 +3,9 @@
  * optional filtering, sorting, grouping and per-row heights. Without any of these, row indexes map
  * straight to source rows and every row has the caller's fixed height. Once one is needed,
  * RefreshAll builds LayoutRows in a fixed order: one entry per source row, filter, sort, insert
- * group header rows, then assign Y positions. Readers such as GetLayoutedData, GetY and
- * GetGroupIndex then use that list. The data source's change notifications and the filter and sort
+ * group header rows, drop the rows of collapsed groups, then assign Y positions. Readers such as
+ * GetLayoutedData, GetY and GetGroupIndex then use that list. The data source's change
+ * notifications and the filter and sort
  * setters trigger the rebuild, and three events report data and height changes back to the list.
  */
 using System;
@@ -42,7 +43,17 @@
         /// total height.
         /// </summary>
         public bool FilteredOut;
+        /// <summary>
+        /// True on a header row whose group is collapsed; the rows under it are left out of the
+        /// layout. Always false on source rows.
+        /// </summary>
         public bool Collapsed;
+
+        /// <summary>
+        /// Identifies a header row's group across rebuilds: the group values from level 0 down to
+        /// this header's level, joined. Null on source rows.
+        /// </summary>
+        public string GroupKey;
 
         /// <summary>
         /// Text of the grouped column's value that a header row stands for; null on source rows.
@@ -118,6 +129,12 @@
         /// </summary>
         private List<Column> GroupedColumns;
 
+        /// <summary>
+        /// Keys of the collapsed groups. Kept across rebuilds so a collapsed group stays collapsed
+        /// after filtering or sorting; cleared when the data source or member changes.
+        /// </summary>
+        private List<string> CollapsedGroups;
+
 
 
         #region GetRowHeight
@@ -156,6 +173,7 @@
             LayoutRows = new List<AxRow>();
             SortedColumns = new List<SortedColumn>();
             Filters = new List<AxFilter>();
+            CollapsedGroups = new List<string>();
         }
 
         void AddTableEventHandlers(DataTable DT)
@@ -374,10 +392,13 @@
         /// Runs after each change of DataSource or DataMember: it subscribes to change
         /// notifications of the underlying table, and for a DataView it takes over the view's
         /// current sort. It then fires DataChanged so the list can re-read its row count. It does
-        /// not rebuild the layout itself.
+        /// not rebuild the layout itself. Collapsed groups are expanded again, because their keys
+        /// belong to the previous data.
         /// </summary>
         void datasourceproceed()
         {
+            CollapsedGroups.Clear();
+
             if (data is DataTable)
             {
                 AddTableEventHandlers(data as DataTable);
@@ -730,7 +751,10 @@
 
 
                 if (grouped)
+                {
                     MakeGrouping();
+                    MakeCollapsing();
+                }
 
                 RecalcHeights();
             }
@@ -797,13 +821,16 @@
                             newRow.DataSourceIndex = -1;
                             newRow.GroupIndex = a;
                             newRow.Height = 20;
-                            newRow.Collapsed = false;
                             newRow.GroupValue = ColumnValue2;
+                            LastRow[a] = ColumnValue2;
+                            // Levels 0 to a now all hold the current row's values, so they form
+                            // the path of this header's group.
+                            newRow.GroupKey = string.Join("\u0001", LastRow.GetRange(0, a + 1).ToArray());
+                            newRow.Collapsed = CollapsedGroups.Contains(newRow.GroupKey);
                             // Inserting at i pushes the source row down one place; the increment
                             // moves i back onto it, so after the loop it still points at the
                             // current source row.
                             LayoutRows.Insert(i, newRow);
-                            LastRow[a] = ColumnValue2;
                             i++;
                         }
                     }
@@ -833,6 +860,65 @@
 
                 LayoutRows.Add(R);
             }
+        }
+
+        /// <summary>
+        /// Removes the rows under each collapsed header: every following row up to the next header
+        /// of the same or an outer level. The collapsed header itself stays.
+        /// </summary>
+        void MakeCollapsing()
+        {
+            int i = 0;
+            while (i < LayoutRows.Count)
+            {
+                AxRow R = LayoutRows[i];
+                i++;
+                if ((R.GroupIndex >= 0) && R.Collapsed)
+                {
+                    while ((i < LayoutRows.Count) && ((LayoutRows[i].GroupIndex < 0) || (LayoutRows[i].GroupIndex > R.GroupIndex)))
+                    {
+                        LayoutRows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses or expands the group whose header row is at the given layout index, then
+        /// rebuilds the layout and fires DataChanged, since the row count changes. Source rows,
+        /// indexes outside the layout and calls without a layout are ignored.
+        /// </summary>
+        public void SetGroupCollapsed(int RowIndex, bool collapsed)
+        {
+            if (!layouted_fast_flag) return;
+            if ((RowIndex < 0) || (RowIndex >= LayoutRows.Count)) return;
+
+            AxRow R = LayoutRows[RowIndex];
+            if (R.GroupIndex < 0) return;
+
+            if (collapsed)
+            {
+                if (!CollapsedGroups.Contains(R.GroupKey)) CollapsedGroups.Add(R.GroupKey);
+            }
+            else
+            {
+                CollapsedGroups.Remove(R.GroupKey);
+            }
+
+            RefreshAll();
+            if (DataChanged != null) DataChanged();
+        }
+
+        /// <summary>
+        /// True if the layout row is a collapsed group header; false for source rows, indexes
+        /// outside the layout and when there is no layout.
+        /// </summary>
+        public bool GroupCollapsed(int RowIndex)
+        {
+            if (!layouted_fast_flag) return false;
+            if ((RowIndex < 0) || (RowIndex >= LayoutRows.Count)) return false;
+
+            return LayoutRows[RowIndex].Collapsed;
         }
 
         public bool ColumnFiltered(string ColumnName)
